The test for moving a project folder only checks that the project files exist in the new place after saving. It never opens the moved project, so a save that loses the archive would pass. It should also prove that an entry archived before the move is restored from the new folder.

The present test opens "Netz R", calls MoveProject(strMoved), saves, and then looks only at File.Exists: the .sbop and .sboi are in strMoved and no .sbop is in strProject. It then closes the plug-in and ends. Existence says nothing about content, and no archive entry is made before the move, so there is nothing whose loss could be noticed.

I want the session to hold something recognisable before the move and a second session to read it back. Archiving the active multi-sequence and naming the entry "Vor dem Umzug" is enough. Doing this before MoveProject matters, because an entry made afterwards would only show that saving works in the new folder, not that earlier content comes along. I also start both sessions through HostProgram instead of constructing HostForm directly. That helper probably makes the module keep its data files in the project folder, which is the arrangement a folder move concerns; I still have to check that this holds across MoveProject.

Take a save that writes both files into strMoved but leaves the archive out. Under the present lines every assertion holds, since both File.Exists calls on strMoved give true and the one on strProject gives false. With the second session, Assert.Single on MultiSequenzArchive fails because the count is 0. If the entry survives but its name does not, the comparison with "Vor dem Umzug" fails instead. In the good case the archive holds one entry with that name, and NetworkName is "Netz R".

The existing file checks stay as they are, because they pin where the save goes while the reopen pins what it contains. The reopen message begins with "reopen failed: ", so a failure there is distinct from one in the first session. One limit remains: the old folder still exists during the second session, so the test does not show that nothing is read from it. Deleting it first would be a stricter demand than this change needs.

@@ -318,9 +318,14 @@
 			string strProject = NewFolder("project"), strMoved = NewFolder("moved"), strFamily = NewFamilyFolder();
 			try
 			{
-				using (HostForm oHost = new HostForm(strProject, strFamily, "Netz R"))
+				using (HostForm oHost = HostProgram(strProject, strFamily, "Netz R"))
 				{
 					Assert.True(oHost.OpenPlugIn(), "open failed: " + oHost.OpenError);
+					// The entry is archived and named while the project is still in the old folder,
+					// so that the reopen below shows whether it came along.
+					oHost.Module.MultiSequence_ArchivateActive();
+					oHost.Module.SetArchiveName(oHost.Module.MultiSequenzArchive[0], "Vor dem Umzug");
+
 					// MoveProject runs before Save, so the files go only to the new folder and
 					// none appear in the old one.
 					oHost.MoveProject(strMoved);
@@ -328,6 +333,17 @@
 					Assert.True(File.Exists(strMoved + "SBOx-M Network.sbop"));
 					Assert.True(File.Exists(strMoved + "SBOx-M Network.sboi"));
 					Assert.False(File.Exists(strProject + "SBOx-M Network.sbop"));
+					Assert.True(oHost.ClosePlugIn());
+				}
+
+				// Opened from the new folder, the project must bring back the entry archived
+				// before the move.
+				using (HostForm oHost = HostProgram(strMoved, strFamily, "Netz R"))
+				{
+					Assert.True(oHost.OpenPlugIn(), "reopen failed: " + oHost.OpenError);
+					Assert.Equal("Netz R", oHost.Module.NetworkName);
+					Assert.Single(oHost.Module.MultiSequenzArchive);
+					Assert.Equal("Vor dem Umzug", oHost.Module.MultiSequenzArchive[0].MultiSequenzName);
 					Assert.True(oHost.ClosePlugIn());
 				}
 			}
